A detonation can only go off once. Its component params let a designer raise the power, but not make the shell burst several times in a row.

Please support an optional whole-number "times" param. Each blast should deal the full power to whoever nearby is still alive, and blasts after the first should not happen once nobody is left. A missing param, or a value below 1, means one blast. The title and description texts should accept a "{times}" placeholder.

Every hit of a blast must have finished before anything follows it, single blasts included. Today only the last hit is waited for.

The death sequence in perform is a single straight run. It awaits stopDeadFx, places one "landing03" effect, collects the nearby targets once, waits 0.4 s and starts one takeDamage coroutine per target. The only number it takes from the component's params is "power". A designer who wants a shell that bursts three times has no way to say so, because raising power gives one bigger hit rather than several separate ones.

There is a second limitation in the same loop, and it matters much more once blasts repeat. Only the coroutine at index targets.Count - 1 is yielded on; the others are started and forgotten. Nothing there makes the last hit the slowest. If an earlier hit takes longer, perform resumes while that chessman is still taking damage. With one blast, this only means control goes back too early. With several, the next blast could start on top of a hit that is still unfinished, and could pick its targets before the previous damage has settled.

So I treat the two as one piece of work: a blast becomes a unit that ends when all its hits have ended, and perform runs that unit as many times as the param asks. I put the unit in its own coroutine, playBlast, because the effect, the 0.4 s wait and the hits belong together and all of them repeat. perform is then left with the shell, the count and the decision whether another blast is worth playing.

For the waiting, I collect the Coroutine objects that StartCoroutine returns and yield on each in turn after all have been started. The hits still start together, since nothing yields inside the loop that starts them. Yielding on a coroutine that has already ended should simply let the waiting one carry on, so the total wait is that of the slowest hit, not the sum. The alternative is a counter that each hit decreases, but that needs a wrapper coroutine and a field to hold the count, and it gains nothing here.

Targets have to be read again before every blast. getDamageTargets already drops anyone whose hp is 0 or less, so calling it once per blast keeps a chessman killed by the first blast from being struck by the second. Reusing the first list would be shorter, but it would keep hitting the dead and would miss any change in who stands nearby.

The first blast needs slightly different treatment from the rest. At present the landing effect appears even when there is nobody to hit, and only the wait and the damage are skipped. I keep that for the first blast. From the second on, an empty target list ends perform, because a string of explosions over an empty patch of board would only hold up the game.

Take three targets whose hits last 1.0 s, 0.3 s and 0.5 s. Under the present loop, perform yields only on the third, so it resumes after about 0.5 s while the first hit still has about half a second to go. Under the new code it yields on all three and resumes after about 1.0 s. When the last hit happens to be the slowest, the two give practically the same timing.

Now take params with power "2" and times "3", and two neighbours with hp 2 and 6, assuming for the example that a hit removes exactly its power. Today "times" is ignored, so one blast leaves them at 0 and 4. With the change, the second blast finds only the survivor and takes it to 2, and the third takes it to 0. With times "5" the fourth round finds nobody and perform stops there, so no fourth effect is placed.

Parsing follows the way power is read: the value is used only if the key is present, and text that is not a whole number throws from int.Parse, just as bad text throws from float.Parse. A value of 0 or a negative one is raised to 1. A detonation that shakes its shell and then does nothing would look broken, and one blast is also what a missing param gives. The field starts at 1, so a component that has only "power" still gets a single blast.

The title and description both replace "{num}" with the power. I route them through one small helper that also replaces "{times}", so the two texts cannot drift apart on which placeholders they understand. A localised string without "{times}" comes out exactly as it does now. That also means players will not see the number of blasts until the strings mention it, and those have to be updated separately. Each blast deals the full power, so the wording should avoid suggesting that the power is shared between blasts.

Existing callers should need no change. The tests for this component and for the dispel strike set a component's name to "Detonation", and the class name and its public methods stay as they are. What a caller can notice with one blast is that the sequence may end later, when an earlier hit outlasts the last one. One assumption still has to be checked: the pool behind getNextObject probably hands out a usable "landing03" object on every call, even if the previous one is still fading.

A test should pin down the default first: no "times" param gives one blast and one hit per living neighbour. It should then check that times "3" hits a sturdy neighbour three times, that one killed by the first blast is not hit again, and that "0" behaves like "1". For the waiting, a first target with a deliberately long takeDamage is the useful case, with the assertion that perform has not resumed before that hit ends. The comment at the top of the class and the one about awaiting only the last hit both describe the old sequence, so they have to change with it.

@@ -1,9 +1,11 @@
 /*
  * Deals damage to the living chessmen near this one when the SelfDieListener base runs perform,
  * after first shaking and hiding a "shell" effect. The damage power comes from the "power" param
- * and defaults to 1; the title and description show the same value. The steps run in order:
- * perform awaits stopDeadFx, places a "landing03" effect, waits 0.4 s, then starts one takeDamage
- * coroutine per target.
+ * and defaults to 1; the title and description show the same value. The optional "times" param
+ * sets the number of blasts, 1 by default, and fills "{times}" in those two texts. The steps run
+ * in order: perform awaits stopDeadFx, then runs the blasts one after another. Each blast places a
+ * "landing03" effect, waits 0.4 s, starts one takeDamage coroutine per target and ends when all of
+ * them have ended. Blasts after the first are skipped once no living target is left nearby.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,12 @@
 	/// </summary>
 	private float power = 1f;
 
+	/// <summary>
+	/// Number of blasts, each dealing the full power. Stays at 1 when the param is absent, and a
+	/// value below 1 counts as 1; int.Parse throws if the param text is not a whole number.
+	/// </summary>
+	private int times = 1;
+
 	public Detonation() {}
 
 	public override bool canBeDispelled() {
@@ -23,11 +31,20 @@
 	}
 
 	public override string getBattleTitle () {
-		return DCLocalization.instance.Get("battleinfo_detonation_title").Replace("{num}", power.ToString());
+		return fillBattleText("battleinfo_detonation_title");
 	}
 
 	public override string getBattleDescription () {
-		return DCLocalization.instance.Get("battleinfo_detonation_desc").Replace("{num}", power.ToString());
+		return fillBattleText("battleinfo_detonation_desc");
+	}
+
+	/// <summary>
+	/// Looks up a localized text and fills in the power and the number of blasts. A text without
+	/// one of the placeholders is left as it is in that respect.
+	/// </summary>
+	private string fillBattleText (string key) {
+		string text = DCLocalization.instance.Get(key);
+		return text.Replace("{num}", power.ToString()).Replace("{times}", times.ToString());
 	}
 
 	public override string getAddonIconName () {
@@ -40,6 +57,9 @@
 			Dictionary<string, string> param = _componentData.param;
 			if(param.ContainsKey("power")) {
 				this.power = float.Parse(param["power"]);
+			}
+			if(param.ContainsKey("times")) {
+				this.times = Mathf.Max(1, int.Parse(param["times"]));
 			}
 		}
 	}
@@ -73,22 +93,36 @@
 
 	protected override IEnumerator perform (GamePlayManager gm, GPEvent e) {
 		yield return gm.StartCoroutine(stopDeadFx(gm));
+		for(int i = 0; i < this.times; i++) {
+			List<Chessman> targets = this.getDamageTargets();
+			// The first blast always shows its effect; later ones need somebody left to hit.
+			if(i > 0 && targets.Count == 0) {
+				yield break;
+			}
+			yield return gm.StartCoroutine(playBlast(gm, targets));
+		}
+	}
+
+	/// <summary>
+	/// Plays one blast: places the landing effect, waits 0.4 s, starts all hits together and ends
+	/// when every one of them has ended. Without targets it only places the effect.
+	/// </summary>
+	private IEnumerator playBlast (GamePlayManager gm, List<Chessman> targets) {
 		GameObject fx = gm.resourcePool.getNextObject("landing03");
 		fx.placeIn(gm.bf.effectFolder, gm.bf.pointToLocalPosition(this._chessman.point));
 
-		List<Chessman> targets = this.getDamageTargets();
 		if(targets.Count > 0) {
 			yield return new WaitForSeconds(0.4f);
-			// Only the last hit is awaited. With three targets, hits 0 and 1 start without waiting
-			// and hit 2 is yielded on, so perform resumes when that last coroutine ends.
+			List<Coroutine> hits = new List<Coroutine>();
 			for(int i = 0; i < targets.Count; i++) {
 				Hashtable damageData = gm.eventCenter.getDefaultDamageData(this._chessman, this, targets[i]);
 				damageData["power"] = this.power;
-				if(i == targets.Count - 1) {
-					yield return gm.StartCoroutine(targets[i].takeDamage(this._chessman, damageData));
-				} else {
-					gm.StartCoroutine(targets[i].takeDamage(this._chessman, damageData));
-				}
+				hits.Add(gm.StartCoroutine(targets[i].takeDamage(this._chessman, damageData)));
+			}
+			// All hits are already running here, so this takes as long as the slowest one,
+			// whatever its place in the list.
+			for(int i = 0; i < hits.Count; i++) {
+				yield return hits[i];
 			}
 		}
 	}
@@ -97,7 +131,8 @@
 		GamePlayManager gm = GamePlayManager.instance;
 		List<Chessman> targets = gm.bf.unitController.getNearChessman(this._chessman.point, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
 		
-		// remove dead target
+		// Remove dead targets. perform asks for this list anew before every blast, so a chessman
+		// killed by one blast is not hit by the next.
 		for(int i = targets.Count - 1; i >= 0; i--) {
 			if(targets[i].hp <= 0f) {
 				targets.RemoveAt(i);
